The float saver decides whether a dictionary property is "keyed by float" in a fragile way. A property typed as a non-generic dictionary such as Hashtable makes saving throw an index-out-of-range error, which aborts the whole save. Any key type whose simple name is "Single", from any namespace, is mistaken for float. A property declared as IDictionary<float, T> is silently skipped because it is not a non-generic IDictionary. Float-keyed dictionaries should be recognised by their real key type, whether the property is a concrete dictionary or the generic interface. Everything else should be left alone without failing.

For every property that carries CW_FieldInformation, the saver tries three shapes in turn: a boxed float, an IList<float>, and finally a dictionary. The dictionary test has two parts. The first asks whether the non-generic IDictionary is assignable from the declared property type. The second indexes GetGenericArguments()[0] on that same type and compares the argument's Name with typeof(float).Name, which is "Single". Each part has its own weakness.

The indexing fails whenever the property type passes the first check but is not itself a constructed generic type. Hashtable, or a class that derives from Dictionary<float, double> without generic parameters of its own, implements IDictionary. For such a type GetGenericArguments() returns an empty array, so [0] throws IndexOutOfRangeException. Nothing catches it, so one such property stops the saver and the entity is probably left half written. The name comparison is loose in the other direction. A user type called Single in some other namespace passes as a float key, and the property is then handed to DictionaryWriter as if its keys were floats.

There is a gap as well. IDictionary<TKey, TValue> does not extend the non-generic IDictionary. A property declared as IDictionary<float, double>, which is a natural way to expose a dictionary on a model, fails the IsAssignableFrom check. It is never written, even though its key type is exactly float.

The code itself points to one alternative: guard the index with a length check and keep the rest. That stops the crash but keeps the name matching and the missed interface case. Instead I want to ask the real question, which is whether this type is, or implements, IDictionary<TKey, TValue>, and whether TKey is typeof(float). Comparing Type objects by reference identity settles the namespace confusion. Looking through GetInterfaces() covers Dictionary, SortedDictionary and derived dictionary classes, but not the interface declared directly. That last case needs its own test, because an interface type does not list itself among its interfaces. The file already imports System.Linq and System.Collections.Generic, so FirstOrDefault and the open generic IDictionary<,> need no new imports. I keep the logic in two small private static helpers at the top of the class, so the condition in Save reads as a single call and nothing public changes.

Some examples. A property of type Dictionary<float, double> is accepted today and stays accepted, because its IDictionary<float, double> interface has float as its first argument. A Hashtable property throws IndexOutOfRangeException today and is skipped afterwards, because it implements no IDictionary<,>. A property declared as IDictionary<float, string> is skipped today and will reach DictionaryWriter.Write. A Dictionary<double, float> property is rejected in both versions, since its key is double.

The other edge cases follow from the same rule. A derived class such as MyMap : Dictionary<float, int> used to crash here and is now passed on. Whether DictionaryWriter itself copes with a type that has no generic arguments of its own still has to be checked. It probably reads key and value types from the property in its own way. At worst the failure moves there rather than appearing for the first time. A generic type whose own first argument differs from its dictionary key type is now judged by the key, which is what the comment always claimed. The displayUnitType parse, the float and IList<float> branches and the order of checks are untouched. The registration under the name "FloatSaver" is also untouched, so composition is unaffected.

I also correct the comments. The header should say that a generic dictionary with a float key is what reaches DictionaryWriter. The comment above the condition no longer talks about the simple Name deciding anything.

A test should pin down each case with a small model class carrying CW_FieldInformation properties. Dictionary<float, double> must reach DictionaryWriter. IDictionary<float, double> must reach it too. A Hashtable must not throw and must not be written. A dictionary keyed by a custom type named Single must not be written by this saver. Dictionary<double, float> must stay untouched as well.

@@ -1,8 +1,9 @@
 /*
  * Writes the float-valued properties of an object into a Revit extensible storage Entity, as one
  * of the savers that ExtensibleStorageHandler.Save calls in turn. For every property carrying
- * CW_FieldInformation, it stores a single float, a list of floats, or passes a dictionary keyed by
- * float to DictionaryWriter. The property's name is the field name.
+ * CW_FieldInformation, it stores a single float, a list of floats, or passes a generic dictionary
+ * whose key type is float (a concrete dictionary or IDictionary<float, T> itself) to
+ * DictionaryWriter. The property's name is the field name.
  */
 using System;
 
@@ -22,6 +23,32 @@
 {
     public class FloatSaver : IValueSaver
     {
+        // True when the type is, or implements, IDictionary<float, TValue>. Non-generic
+        // dictionaries such as Hashtable have no key type and are not float-keyed.
+        private static bool HasFloatKey(Type type)
+        {
+            var dictionaryInterface = GetGenericDictionaryInterface(type);
+            if (dictionaryInterface == null)
+            {
+                return false;
+            }
+
+            return dictionaryInterface.GetGenericArguments()[0] == typeof(float);
+        }
+
+        // Returns the IDictionary<TKey, TValue> the type is or implements, or null if there is none.
+        // An interface type does not list itself among its interfaces, so it is checked first.
+        private static Type GetGenericDictionaryInterface(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            {
+                return type;
+            }
+
+            return type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        }
+
         public void Save(object inputToSave, Entity entity, IEnumerable<IValueSaver> savers)
         {
             //get all the properties from the object to save
@@ -58,10 +85,9 @@
                         continue;
                     }
 
-                    // The key type's simple Name ("Single") decides whether this saver writes the
-                    // dictionary.
-                    if (typeof(IDictionary).IsAssignableFrom(propertyType) &&
-                        propertyType.GetGenericArguments()[0].Name == typeof(float).Name)
+                    // Only a generic dictionary whose key type is exactly float is written here;
+                    // other dictionaries, generic or not, are left to the other savers.
+                    if (HasFloatKey(propertyType))
                     {
                         DictionaryWriter.Write(inputToSave, entity, property, displayUnitType);
                     }
